A channel structure element gives its channel length in bytes but its qualifier length only in bits. Any code that adds the two up while laying out channels has to check whether qualifiers exist, convert the bits and round up on every read, although none of these values change after construction. The element should offer the qualifier length in whole bytes, ready to read without further calculation, and it should be zero for an element without qualifiers. The existing values, the constructor and the public interface must stay as they are.

The constructor of `ChannelStructureElement` copies its arguments into get-only properties and does nothing else. Among them are `ChannelByteLength`, which is in bytes, and `QualifierBitlength`, which is in bits. The comment beside the assignment already warns about the different units, but the class leaves the conversion to whoever reads it. Such a reader has to look at `HasQualifiers`, divide by eight and round up, and it has to do so again each time it reads the element.

The inputs to that calculation are fixed once the constructor returns, so repeating it is wasted work. Each conversion is cheap, a branch and a little integer arithmetic, so I expect a modest gain rather than a dramatic one. It matters mostly where elements are read many times per construction, which is probably the case when channel offsets are calculated, though that still has to be checked. Having one rounding rule in one place is a useful side effect.

I want to calculate the value in the constructor and store it in a get-only property, `QualifierByteLength`. A property that calculates on each access would tidy up the callers but keep the repeated work, and a lazily filled field would need a state check on every read to save a very small calculation. Storing the result costs one more `uint` per object. The present fields are three `uint` values, the `ProfisafeDataType` value and two `bool` values. If that enum has the usual `int` size, they come to 18 bytes, so on a 64-bit runtime the extra four bytes probably fit into padding that is already there.

The rounding needs some care. The familiar form, adding seven and then dividing by eight, wraps around for a `uint` close to its maximum: for 4294967295 the unchecked sum is 6 and the result is 0. Dividing first and adding one when there is a remainder gives 536870912, which is correct. Lengths that large are not realistic, but the safe form costs nothing noticeable and leaves no condition to document.

Two ordinary inputs show the difference. With `hasQualifiers` true and `qualifierBitLength` 12, the element today offers only 12 bits, and the reader has to arrive at two bytes itself. Afterwards `QualifierBitlength` is still 12 and `QualifierByteLength` is 2. With `hasQualifiers` false and `qualifierBitLength` 8, nothing today stops a reader from counting a byte for qualifiers that do not exist, if it forgets the flag. Afterwards `QualifierBitlength` still returns the 8 that was passed in, while `QualifierByteLength` is 0. I deliberately do not reset the bit length in that case, because existing readers may rely on getting back what was passed.

The new property is `internal` and belongs to the class only. Adding it to `IChannelStructureElement` would force every other implementation of that interface to change, which is too much for this purpose. The consequence is that only code in this assembly that holds the concrete type can use the stored value, and loops that work through the interface keep converting until they are moved over. The property rounds exactly the length that was passed in. Whether that length covers one channel or the whole block has to be checked before a caller multiplies it by `ChannelCount`. The constructor comment that says all values are taken as given also needs rewording, since one value is now derived.

A test should pin down the rounding at its boundaries: 0 bits give 0 bytes, 1 and 8 bits give 1, 9 bits give 2, and `uint.MaxValue` gives 536870912, all with `hasQualifiers` true. A further case with `hasQualifiers` false and a non-zero bit length should expect 0 bytes together with an unchanged `QualifierBitlength`.

@@ -5,8 +5,17 @@
     /// <summary>
     /// Data container of a Chanell Block
     /// </summary>
+    /// <remarks>
+    /// The element is immutable. Lengths that readers would otherwise have to convert on every
+    /// access are therefore calculated once, during construction.
+    /// </remarks>
     internal class ChannelStructureElement : IChannelStructureElement
     {
+        /// <summary>
+        /// Number of bits in one byte
+        /// </summary>
+        private const uint BitsPerByte = 8;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChannelStructureElement"/> class.
         /// </summary>
@@ -18,8 +27,9 @@
         /// <param name="qualifierBitLength">The length of the qualifiers in bits</param>
         internal ChannelStructureElement(bool isInput, uint channelCount, ProfisafeDataType profisafeDataType, uint channelByteLength, bool hasQualifiers, uint qualifierBitLength)
         {
-            // All values are taken as given and never change afterwards; the caller derives the
-            // channel count and lengths from the data structure tables.
+            // The arguments are stored as given and never change afterwards; the caller derives the
+            // channel count and lengths from the data structure tables. Only the byte length of the
+            // qualifiers is calculated here.
             IsInput = isInput;
             ChannelCount = channelCount;
             ProfisafeDataType = profisafeDataType;
@@ -27,6 +37,9 @@
             HasQualifiers = hasQualifiers;
             // The qualifier length is in bits, whereas the channel length is in bytes.
             QualifierBitlength = qualifierBitLength;
+            // Convert once here instead of on every read. Without qualifiers no bytes are occupied,
+            // whatever bit length was passed in.
+            QualifierByteLength = hasQualifiers ? GetByteLength(qualifierBitLength) : 0u;
         }
 
         /// <summary>
@@ -58,5 +71,22 @@
         /// Gets the bit length of the qualifiers
         /// </summary>
         public uint QualifierBitlength { get; }
+
+        /// <summary>
+        /// Gets the length of the qualifiers in whole bytes, 0 if the channel element has no qualifiers
+        /// </summary>
+        internal uint QualifierByteLength { get; }
+
+        /// <summary>
+        /// Gets the number of whole bytes needed to hold the given number of bits
+        /// </summary>
+        /// <param name="bitLength">The length in bits</param>
+        /// <returns>The length in bytes, rounded up</returns>
+        private static uint GetByteLength(uint bitLength)
+        {
+            // Divide before rounding up, so that large lengths cannot overflow.
+            uint fullBytes = bitLength / BitsPerByte;
+            return bitLength % BitsPerByte == 0 ? fullBytes : fullBytes + 1;
+        }
     }
 }
